When the current language code is not one the dialogue knows, a line spoken in the right popup is never written. The popup keeps the text of an earlier step, so the blacksmith, Kundu or the soldier appears to say somebody else's words, or to repeat himself, and nothing hints at the cause. Right popup lines in stages 46, 47 and 50 should show their English wording in that case, and a console warning should name the step and the offending code. Recognised languages must read exactly as today. Left popup lines are outside this request.

Each right popup step picks its line by comparing text_script.language_string with one code after another, and each matching branch assigns event_text_right.text. No branch covers the case where nothing matches. The existing comment in stage_46_blacksmith_event_9 says so itself: with none of the fifteen codes matching, the text component keeps what the previous step left there and that old line is shown again.

The cause is that event_text_right outlives the step. The popup and the name are set afresh, but the spoken text is only ever written conditionally. A missing translation therefore does not look like a missing translation. It looks like a script error in the dialogue, with the right name above the wrong sentence, and it sends whoever investigates towards the order of the steps and away from the language setting.

Kundu's second consecutive line shows it well. Suppose the code is VIETNAM when stage_47_kundu_event_7 runs. Under the present lines the comparisons with KOREA, ENGLISH, JAPAN and the rest are all false, no assignment happens, and event_text_right still holds whatever it held on entry. With the new lines the text becomes "And I will make every human being a slave! " before any comparison, and no branch replaces it.

A near miss behaves the same way, because string equality in C# is exact. The value english in lower case does not match ENGLISH, so today even a player who wants English gets the stale text. Afterwards the blacksmith says "All right. I'll go. " and the warning quotes the lower-case value. I do not normalise case or trim spaces: that would hide a bad setting which should probably be corrected where it is stored.

I choose English as the fallback because every one of these steps already has an English line, so no new wording has to be invented. Clearing the text first would also get rid of the stale sentence, but it would leave a named speaker with an empty popup. The player would lose the story at that point, and an empty box is hardly easier to understand than a wrong one.

The simplest form is to assign the English line first and let the other branches overwrite it. The ENGLISH branch then has no work left, so its text moves up and the branch goes away, which avoids keeping the same sentence twice in one step. Turning the whole run of comparisons into an else-if ladder with a final else would give the same result, but it would touch nearly every branch for no further benefit.

For recognised codes the outcome is unchanged. With JAPAN, the blacksmith step first holds the English sentence and then, in the same uninterrupted stretch of the coroutine, the JAPAN branch replaces it with "知っていた。私は行くよ。  ". There is no yield between the default and the comparisons, so no frame is drawn with the English text in between. With ENGLISH, the assigned string is the same one as before, trailing spaces included.

The fallback alone would make the failure quieter than it is now, so it needs a message. right_line_language_check takes the step's name and writes a warning when the code is not one of the fifteen. For the VIETNAM case it reads: stage_47_kundu_event_7: no line for language_string "VIETNAM", showing the English line. That gives the place, the value and what the player saw instead, which is enough to act on.

I put the code in quotation marks on purpose. An empty string or a value with a trailing space would otherwise vanish into the sentence. A null value is safe too: a switch on a null string matches none of the cases, and joining null into a string contributes nothing, so the warning shows an empty pair of quotes. The English text has already been assigned by then, so the player sees a proper line in all of these situations.

The check lists the codes, RUSIA among them, exactly as the steps spell them. That is a second place to maintain, and I accept it because the list decides only whether to warn. If someone adds a branch for a new language and forgets the list, the new translation still appears and a misleading warning points at the omission. Had the list also chosen the text, the same slip could have suppressed a valid translation.

It is a warning and not an exception. A throw at this point would end the coroutine before the rest of the step runs, and the step probably still has to offer the player a way onwards. A wrong language setting should not strand anybody in a conversation. The message is written once per run of a step, not on every frame, so a full scene in an unknown language yields a handful of entries, each naming a different line.

I limit this to the right popup. That text component serves the blacksmith, Kundu and the soldier in turn, so leftover words there can be credited to a different character altogether. The left popup has the same gap, as the comment in stage_46_blacksmith_event_10 already admits, and can be treated separately. That comment calls its checks the same sequence as the right side's, which stops being accurate, so I reword it and keep its warning about the leftover left text.

Two more comments need attention. The explanation in the blacksmith step has to describe the English default and count fourteen remaining comparisons, since ENGLISH no longer has one there. The description at the top of the file should also say how the two sides now differ, because a reader would otherwise assume both handle an unknown code alike. The coroutines keep their names and take no arguments, so the StartCoroutine calls in the button and opening code still compile and work unchanged.

A test should put a marker sentence into event_text_right, set an unknown code and run each of the six right popup steps, expecting that step's English line and one warning containing the step name and the code. Repeating this with an empty code covers the quoting. Then each of the fifteen codes should give its present text with no warning, ENGLISH in particular, because its line now arrives by a different route. Running stage_47_kundu_event_6 followed by stage_47_kundu_event_7 under an unknown code should give two different sentences.

@@ -7,12 +7,42 @@
  * player into idle or mirror the player sprite. All steps share the same popups, text components
  * and text colours, so a step that leaves a setting alone inherits whatever the previous step left
  * there.
+ *
+ * A right popup step assigns its English line before it looks at the language, so an unrecognised
+ * language code shows English there and is reported by right_line_language_check. A left popup step
+ * has no such default and keeps the old left text in that case.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class event_script : MonoBehaviour {
+
+	// Warns when language_string is none of the fifteen codes that the right popup steps have a
+	// line for. step_name tells which step fell back to English. The code is quoted so that an
+	// empty value or a stray space can be seen in the console. This only reports: the calling step
+	// has already put its English line into event_text_right.
+	void right_line_language_check (string step_name) {
+		switch (text_script.language_string) {
+		case "KOREA":
+		case "ENGLISH":
+		case "JAPAN":
+		case "RUSIA":
+		case "TAIWAN":
+		case "CHINA":
+		case "POLAND":
+		case "ITALY":
+		case "FRANCE":
+		case "GERMANY":
+		case "PORTUGAL":
+		case "INDONESIA":
+		case "SPAIN":
+		case "TURKEY":
+		case "EGYPT":
+			return;
+		}
+		Debug.LogWarning (step_name + ": no line for language_string \"" + text_script.language_string + "\", showing the English line");
+	}
 
 	// 성문 코린과 대장장이 대화
 	IEnumerator stage_46_blacksmith_event_9() {
@@ -30,14 +60,14 @@
 		// stage_47_kundu_event_5 and the duncan line also use talk_3.
 		sound_script.sound_singleton.talk_3_play ();
 		// The language checks are separate if statements rather than else-if, so every comparison
-		// runs. Only one can match, since language_string holds a single value. If it matches none
-		// of the fifteen codes, event_text_right keeps the text the previous step left in it, and
-		// that old line is shown again.
+		// runs. Only one can match, since language_string holds a single value. The English line is
+		// assigned first and has no check of its own. If none of the fourteen checks matches, it
+		// stays in event_text_right, so the text of the previous step is never shown again, and
+		// right_line_language_check warns unless the code is ENGLISH.
+		event_text_right.text = "All right. I'll go.  ";
+		right_line_language_check ("stage_46_blacksmith_event_9");
 		if (text_script.language_string == "KOREA") {
 			event_text_right.text = "알았네.\n그럼 가보겠네.  ";
-		}
-		if (text_script.language_string == "ENGLISH") {
-			event_text_right.text = "All right. I'll go.  ";
 		}
 		if (text_script.language_string == "JAPAN") {
 			event_text_right.text = "知っていた。私は行くよ。  ";
@@ -110,8 +140,9 @@
 		// that skipped this reset would keep that tint.
 		event_text_left.color = new Color (1f, 1f, 1f, 1f);
 		sound_script.sound_singleton.talk_1_play ();
-		// This uses the same sequence of language checks, here on the left text. With an
-		// unrecognised code, the left text shows the previous left-side line again.
+		// The language checks here act on the left text. Unlike the right popup steps, English is
+		// one of the checks and no line is assigned before them. With an unrecognised code, the
+		// left text shows the previous left-side line again.
 		if (text_script.language_string == "KOREA") {
 			event_text_left.text = "아저씨! 마을에서 뵈요!  ";
 		}
@@ -250,11 +281,12 @@
 		// before the sound and the line.
 		yield return wait_talk_delay_2;
 		sound_script.sound_singleton.talk_2_play ();
+		// The English line goes in first. With an unrecognised code, Kundu then speaks it and not
+		// the words another speaker may have left in the right text.
+		event_text_right.text = "That's weird! The smell of the devil suddenly disappeared!  ";
+		right_line_language_check ("stage_47_kundu_event_2");
 		if (text_script.language_string == "KOREA") {
 			event_text_right.text = "너냐!? ...이상하다!\n마왕의 냄새가 갑자기 사라졌다!  ";
-		}
-		if (text_script.language_string == "ENGLISH") {
-			event_text_right.text = "That's weird! The smell of the devil suddenly disappeared!  ";
 		}
 		if (text_script.language_string == "JAPAN") {
 			event_text_right.text = "以上のね！\n魔王の匂いが突然消えた！  ";
@@ -376,11 +408,12 @@
 		text_manager_text_script.name_string_set ("kundu");
 		event_text_right_name_text.text = text_manager_text_script.name_string;
 		sound_script.sound_singleton.talk_2_play ();
+		// The English line goes in first, so an unrecognised code does not repeat what the right
+		// text held before this step.
+		event_text_right.text = "... humans! Clean the little monster quickly!  ";
+		right_line_language_check ("stage_47_kundu_event_4");
 		if (text_script.language_string == "KOREA") {
 			event_text_right.text = "그런가!?...인간들!\n조무래기들을 빨리 청소해라!  ";
-		}
-		if (text_script.language_string == "ENGLISH") {
-			event_text_right.text = "... humans! Clean the little monster quickly!  ";
 		}
 		if (text_script.language_string == "JAPAN") {
 			event_text_right.text = "...人間！\n小さなモンスターを早く\nきれいにしろ！";
@@ -504,11 +537,12 @@
 		text_manager_text_script.name_string_set ("kundu");
 		event_text_right_name_text.text = text_manager_text_script.name_string;
 		sound_script.sound_singleton.talk_2_play ();
+		// The English line goes in first, so an unrecognised code does not repeat what the right
+		// text held before this step.
+		event_text_right.text = "wait! I will kill the devil king and I will rule the world!  ";
+		right_line_language_check ("stage_47_kundu_event_6");
 		if (text_script.language_string == "KOREA") {
 			event_text_right.text = "기다려라! 마왕을 없애고!\n쿤두가 세상을 지배할꺼다!  ";
-		}
-		if (text_script.language_string == "ENGLISH") {
-			event_text_right.text = "wait! I will kill the devil king and I will rule the world!  ";
 		}
 		if (text_script.language_string == "JAPAN") {
 			event_text_right.text = "待て！魔王を殺し私は\n世界を支配するぞ！  ";
@@ -565,11 +599,12 @@
 		event_text_right_name_text.text = text_manager_text_script.name_string;
 		// talk_2 is played again for the second Kundu line, matching the previous step.
 		sound_script.sound_singleton.talk_2_play ();
+		// Kundu's previous line is normally still in the right text here. Assigning the English
+		// line first keeps an unrecognised code from making Kundu say the same thing twice.
+		event_text_right.text = "And I will make every human being a slave!  ";
+		right_line_language_check ("stage_47_kundu_event_7");
 		if (text_script.language_string == "KOREA") {
 			event_text_right.text = "그 다음에 인간들을\n모두 통구이로 만들어주마!  ";
-		}
-		if (text_script.language_string == "ENGLISH") {
-			event_text_right.text = "And I will make every human being a slave!  ";
 		}
 		if (text_script.language_string == "JAPAN") {
 			event_text_right.text = "そして、すべての人間を\n私の奴隷にするよ！  ";
@@ -776,11 +811,12 @@
 		// from the sound and the soldier's line.
 		yield return wait_talk_delay_2;
 		sound_script.sound_singleton.talk_2_play ();
+		// The English line goes in first. With an unrecognised code, the soldier then speaks it and
+		// not the words another speaker may have left in the right text.
+		event_text_right.text = "Prince!..Captain!\nThe kingdom is in an emergency!  ";
+		right_line_language_check ("stage_50_event_1");
 		if (text_script.language_string == "KOREA") {
 			event_text_right.text = "왕자님! 던컨대장님!\n위급한 상황입니다!  ";
-		}
-		if (text_script.language_string == "ENGLISH") {
-			event_text_right.text = "Prince!..Captain!\nThe kingdom is in an emergency!  ";
 		}
 		if (text_script.language_string == "JAPAN") {
 			event_text_right.text = "王子様！...隊長！\n王国が緊急な状況です！  ";
